The layer, sorting-order and mesh-visibility helpers for Spine hierarchies only reach children that are active when they are called. Spawned characters work the same way. A part of a rig that is switched off at that moment keeps its old layer, sorting order or renderer state. When it is switched on later, it draws on the wrong camera, in the wrong order, or stays visible while the rest of the character is hidden. Callers need a way to ask these helpers to cover the whole hierarchy, inactive parts included. Existing calls must behave exactly as they do today.

Every hierarchy walk in these helpers has the same shape. It calls GetComponentsInChildren<Transform>() with no argument, loops over the result, and sets gameObject.layer, a MeshRenderer's sortingOrder, or MeshRenderer.enabled. Without an argument, Unity skips inactive children. The comment in the first SpawnChar overload already says so: only active objects get the layer. The comment on ShowMesh likewise speaks of "MeshRenderer on active objects". This is documented behaviour, but callers have no way to choose otherwise.

This matters for Spine characters because rigs often carry optional parts that start disabled or are toggled during play, such as effect layers and side pieces. Take a root with two children, A active and B inactive. Today SetSpineLayer(tr, 5, 3) puts the root and A on layer 5 and sets sortingOrder 3 on their renderers, but B keeps whatever it had. When B is activated later, it renders on its old layer and order. That can put it on a camera that does not draw the rest of the character, or draw it behind or in front of the body.

HideMesh has the mirror problem. If B is inactive when the character is hidden, its renderer stays enabled. Activating B then shows a single piece of an otherwise invisible character. SpawnChar has the same gap. For the pool overload it is probably the most likely to bite, because a pooled instance can come back with children that an earlier use left deactivated.

Unity already provides the fix: GetComponentsInChildren<T>(bool includeInactive). My plan is to pass that flag through as an optional parameter, includeInactive, defaulting to false, on every helper that walks a hierarchy to set layers, sorting orders or renderer state. That covers SpawnChar (all three overloads), SetSpineCampLayer, both SetSpineLayer overloads, ShowMesh and HideMesh.

With the default false, GetComponentsInChildren<Transform>(false) returns the same array as the argument-less call. Every existing caller keeps its current result. Calls like SetSpineLayer(tr, LayerMask.NameToLayer("Default"), sortingOrder), SetSpineCampLayer(_tr, ..., _orderInLayer) and the five-argument SpawnChar used for the lobby all compile unchanged and behave identically.

I considered always including inactive children. That would be simpler, but it silently changes what existing calls touch. Some callers may well rely on a disabled part keeping a different layer, for example an effect that is deliberately on another layer until it is enabled. Opting in is the safer path.

I also considered separate methods with new names for the inactive-inclusive behaviour. That would double an already repetitive set of helpers. A trailing optional parameter keeps one method per job and reads clearly at the call site.

The overload sets need checking for ambiguity. SetSpineLayer becomes (Transform, int, int, bool = false) and (Transform, int, bool = false). A call with two arguments cannot bind the first, because sortingOrder has no default, so only the second applies. A call passing an int third argument cannot bind the second, because int does not convert to bool. A call passing true as the third argument binds only the second.

For SpawnChar, the pool overload becomes (..., int layer, string poolName, bool includeInactive = false). The instance overload becomes (..., int layer, bool includeInactive = false). A five-argument call can only reach the instance overload, since poolName is required. A sixth argument that is a string reaches the pool overload, and one that is a bool reaches the instance overload. The first overload starts with (string, Vector3, ...), and a Transform in second position does not convert to Vector3, so it never competes with the other two.

One edge case concerns an inactive root. With the default false, Unity probably returns nothing for a root that is itself inactive, so the layer helpers silently do nothing on it today. With includeInactive true, the root and all its children are reached regardless. That is exactly what a caller preparing a disabled object or a pooled prefab before activation wants. Pool_Char and Pool_Eff call SetSpineLayer on a prefab's transform, and they are likely candidates to opt in later. I am leaving them as they are, because this change only adds the option.

The comments have to follow the code. The SpawnChar comment about skipping inactive children, the SetSpineCampLayer comment about "every active object", the SetSpineLayer summary, and the ShowMesh comment about active objects would all be incomplete once the flag exists. I will reword each to say that inactive parts are skipped unless includeInactive is true. The pool overload gets a note on why the flag is useful there.

The sorting-order, scale and reparenting logic after the walk stays as it is. So do the data-asset setters and the animation and skin helpers, which walk SkeletonAnimation components rather than transforms and are not part of this need.

A test should build a small hierarchy with one inactive child and pin down both modes. Calling SetSpineLayer(root, 5, 3) must leave the inactive child's layer and renderer order untouched, matching today. Calling SetSpineLayer(root, 5, 3, true) must give it layer 5 and sortingOrder 3. The same pair should hold for HideMesh, where the inactive child's renderer stays enabled by default and is disabled with the flag. A spawned character should also carry the layer on a disabled child only when the flag is passed.

@@ -181,30 +181,32 @@
 	}
 
 	//===========================================
-	public static GameObject SpawnChar (string charId, Vector3 pos, float scale, int layer) {
+	public static GameObject SpawnChar (string charId, Vector3 pos, float scale, int layer, bool includeInactive = false) {
 		// Resolves the prefab through the animated character id. The instance is placed at world
 		// position pos with uniform scale.
 		GameObject charPrefab = MyUtils.GetCharPrefab (MyStrings.GetAnimCharId(charId));
 		GameObject go = GameObject.Instantiate (charPrefab, pos, Quaternion.identity);
 		go.layer = layer;
 		go.transform.localScale = new Vector3 (scale, scale, scale);
-		// GetComponentsInChildren includes the root but skips inactive children by default, so
-		// only active objects get the layer.
-		Transform[] trs = go.GetComponentsInChildren<Transform> ();
+		// GetComponentsInChildren includes the root but skips inactive children unless
+		// includeInactive is true; by default only active objects get the layer.
+		Transform[] trs = go.GetComponentsInChildren<Transform> (includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			trs [i].gameObject.layer = layer;
 		}
 		return go;
 	}
 
-	public static GameObject SpawnChar (string charId, Transform parentTr, Vector3 pos, float scale, int layer, string poolName) {
+	public static GameObject SpawnChar (string charId, Transform parentTr, Vector3 pos, float scale, int layer, string poolName, bool includeInactive = false) {
 		GameObject charPrefab = MyUtils.GetCharPrefab (MyStrings.GetAnimCharId(charId));
 		// Spawns at pos, then reparents and assigns pos again as localPosition, so pos ends up
 		// measured in the parent's space.
 		Transform tr = PoolManager.Pools [poolName].Spawn (charPrefab.transform, pos, Quaternion.identity);
 		GameObject go = tr.gameObject;
 		go.layer = layer;
-		Transform[] trs = go.GetComponentsInChildren<Transform> ();
+		// A pooled instance may come back with children left inactive by an earlier use; pass
+		// includeInactive to give those the layer as well.
+		Transform[] trs = go.GetComponentsInChildren<Transform> (includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			trs [i].gameObject.layer = layer;
 		}
@@ -214,13 +216,13 @@
 		return go;
 	}
 
-	public static GameObject SpawnChar (string charId, Transform parentTr, Vector3 pos, float scale, int layer) {
+	public static GameObject SpawnChar (string charId, Transform parentTr, Vector3 pos, float scale, int layer, bool includeInactive = false) {
 		GameObject charPrefab = MyUtils.GetCharPrefab (MyStrings.GetAnimCharId(charId));
 		// Same order as the pool overload, but uses a fresh instance that is not returned to any
 		// pool.
 		GameObject go = GameObject.Instantiate (charPrefab, pos, Quaternion.identity);
 		go.layer = layer;
-		Transform[] trs = go.GetComponentsInChildren<Transform> ();
+		Transform[] trs = go.GetComponentsInChildren<Transform> (includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			trs [i].gameObject.layer = layer;
 		}
@@ -231,10 +233,11 @@
 	}
 
 	//===========================================
-	public static void SetSpineCampLayer (Transform tr, int unityLayer, int sortingOrder) {
+	public static void SetSpineCampLayer (Transform tr, int unityLayer, int sortingOrder, bool includeInactive = false) {
 		// Gives every active object in the hierarchy the Unity layer, and gives every MeshRenderer
-		// the same sorting order, so all its Spine meshes draw together.
-		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform> ();
+		// the same sorting order, so all its Spine meshes draw together. With includeInactive,
+		// inactive objects are reached too, so they are correct once activated.
+		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform> (includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			trs [i].gameObject.layer = unityLayer;
 			MeshRenderer mrd = trs [i].GetComponent<MeshRenderer> ();
@@ -246,10 +249,10 @@
 
 	/// <summary>
 	/// Same behaviour as SetSpineCampLayer: layer on every object, and one sorting order on every
-	/// MeshRenderer found.
+	/// MeshRenderer found. Inactive objects are skipped unless includeInactive is true.
 	/// </summary>
-	public static void SetSpineLayer (Transform tr, int unityLayer, int sortingOrder) {
-		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform> ();
+	public static void SetSpineLayer (Transform tr, int unityLayer, int sortingOrder, bool includeInactive = false) {
+		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform> (includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			trs [i].gameObject.layer = unityLayer;
 			MeshRenderer mrd = trs [i].GetComponent<MeshRenderer> ();
@@ -259,9 +262,10 @@
 		}
 	}
 
-	public static void SetSpineLayer (Transform tr, int unityLayer) {
-		// Changes only the layer; sorting orders stay as they were.
-		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform> ();
+	public static void SetSpineLayer (Transform tr, int unityLayer, bool includeInactive = false) {
+		// Changes only the layer; sorting orders stay as they were. Inactive objects are skipped
+		// unless includeInactive is true.
+		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform> (includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			trs [i].gameObject.layer = unityLayer;
 		}
@@ -322,10 +326,10 @@
 		}
 	}
 	//===========================================
-	public static void ShowMesh (Transform tr) {
-		// Turns rendering on for every MeshRenderer on active objects; transforms and animation
-		// state are untouched.
-		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform>();
+	public static void ShowMesh (Transform tr, bool includeInactive = false) {
+		// Turns rendering on for every MeshRenderer on active objects, or on all objects when
+		// includeInactive is true; transforms and animation state are untouched.
+		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform>(includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			MeshRenderer mrd = trs [i].GetComponent<MeshRenderer> ();
 			if (mrd != null) {
@@ -334,9 +338,10 @@
 		}
 	}
 
-	public static void HideMesh (Transform tr) {
+	public static void HideMesh (Transform tr, bool includeInactive = false) {
 		// Counterpart of ShowMesh: disables every MeshRenderer found, and objects keep updating.
-		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform>();
+		// With includeInactive, inactive parts stay hidden when they are activated later.
+		Transform[] trs = tr.gameObject.GetComponentsInChildren<Transform>(includeInactive);
 		for (int i = 0; i < trs.Length; i++) {
 			MeshRenderer mrd = trs [i].GetComponent<MeshRenderer> ();
 			if (mrd != null) {
